A profile's thumbnail can only be reached by downloading it, through GetThumbnailImage or GetThumbnailImageAsync. A caller that only needs to know whether a thumbnail exists, or wants to hand its location to an image control or a cache, must start a full media read. Both fetch methods also repeat the same rule for finding the link: General profiles only, link present, resolved against the base URI. Profile should expose the resolved thumbnail location as a public ThumbnailImageUri property that makes no request. It returns null when there is no thumbnail. The existing fetch results, exceptions and events stay as they are.

Today both fetch paths in Profile hold the same block. Each checks that `Resource.Type` is `ProfileResource.ProfileType.General`, casts `Resource.ProfileInfo` to `GeneralProfile`, and checks that the info and its `ThumbnailImageLink` are non-null. Each then builds `new Uri(this.Resource.BaseUri, profileInfo.ThumbnailImageLink)`. The result goes straight into `AtomPubClient.ReadMediaResource` or `ReadMediaResourceAsync`. The resolved location exists only as a local variable inside a branch that always starts a network read. A caller has no cheap way to ask whether a profile has a thumbnail, or where it lives.

That gap is real for a client library. A UI that shows profile pictures often wants to give a URI to its own image loader, or skip the placeholder logic when no thumbnail exists. Right now it has to call `GetThumbnailImage`, which carries a `SecurityPermission` LinkDemand and performs the read. Or it has to copy the General-profile rule and the base-URI resolution, and that copy would drift from this class.

I will add a read-only `ThumbnailImageUri` property that holds exactly the current rule. For a General profile whose `ProfileInfo` is non-null and has a non-null `ThumbnailImageLink`, it returns the link resolved against `BaseUri`. In every other case it returns null. Both fetch methods then read this property instead of repeating the block. That gives a single definition of "the thumbnail location", so the property can never disagree with what the fetch methods download.

I considered adding a boolean such as "has thumbnail" instead. The URI serves that need as a null check and also serves the image-loader case, so one member is enough. I also considered a plain method. A property suits this better, because it is a cheap, side-effect-free derivation from the wrapped resource. The property has no LinkDemand, because it performs no media read.

Behaviour of the fetch paths must not change. In `GetThumbnailImage` the order stays the same: the URI is computed first, then the operation context is created, the read runs, and an unsuccessful context still throws `ExceptionUtility.FormatException(context)`. The method returns null when the property is null, exactly as the old fall-through did. In `GetThumbnailImageAsync`, `PrepareAsyncGetThumbnailImage(userState)` still runs before the property is read. The no-thumbnail case still falls through to `CompleteAsyncGetThumbnailImage(null, null)`. The callback body is unchanged apart from indentation. The cast to `GeneralProfile` stays inside the property, so a General profile whose info has some other type still raises the same `InvalidCastException` at the same point: after `PrepareAsync` in the async path, and before any context exists in the sync path. The file header comment says both fetch paths do the resolution themselves, so I will reword it to say the location is resolved once and exposed.

Two examples. Take a General profile with `BaseUri` of `https://host/V4.0/Profiles/` and a `ThumbnailImageLink` of `General/Thumbnail`. Today the only way to learn the location is to call a fetch method, which resolves it to `https://host/V4.0/Profiles/General/Thumbnail` and reads it. With the property in place, `ThumbnailImageUri` returns that same absolute URI with no request, and `GetThumbnailImage` reads it exactly as before. Now take a profile whose type is not General. Today `GetThumbnailImage` returns null and the async path completes with a null stream and null error. Afterwards `ThumbnailImageUri` is null, and both fetch methods behave identically because they branch on that null.

The edge cases are a General profile with null `ProfileInfo`, and one with info but no link. Both give a null property and the null or empty completion, as today. Absolute links resolve to themselves through the `Uri(Uri, Uri)` constructor, as they already do. The property reads `Resource` on every access and keeps no cache, so it follows any later change to the wrapped resource.

Tests should cover these cases. The property should return null for a non-General profile, for a null `ProfileInfo`, and for a null link. It should return the resolved absolute URI for a relative link. With the link null, `GetThumbnailImageAsync` should still raise `GetThumbnailImageCompleted` with a null stream and null error, carrying the supplied user state. The `ProfileCollection` code that handles `Profile` entries does not touch thumbnails, so it probably needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a profile resource as a live item that cannot be updated; its added feature is fetching
- * the profile's thumbnail image. Both fetch paths apply only to General profiles with a thumbnail
- * link. They resolve that link against the resource's base URI and read it as a media resource
+ * the profile's thumbnail image. A thumbnail link exists only for General profiles that carry one;
+ * it is resolved against the resource's base URI and exposed as ThumbnailImageUri without making
+ * any request. Both fetch paths read that location as a media resource
  * through an operation context from the operating environment. The synchronous path throws a
  * formatted exception on failure and returns null when there is no image. The asynchronous path
  * registers a static handler with AsyncManager and always finishes by raising
@@ -68,6 +69,35 @@
         }
 
         /// <summary>
+        /// Gets the absolute location of the profile's thumbnail image, resolved against the
+        /// resource's base URI, or null when the profile is not General or has no thumbnail link.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property makes no request. Use it to load the image by other means or to
+        /// check whether a thumbnail exists before fetching it.
+        /// </remarks>
+        public Uri ThumbnailImageUri
+        {
+            get
+            {
+                // verify it if is a general profile resource.
+                if (this.Resource.Type == ProfileResource.ProfileType.General)
+                {
+                    // For a General profile, ProfileInfo is cast to GeneralProfile. A null info or a
+                    // missing link falls through to the null return below.
+                    GeneralProfile profileInfo = (GeneralProfile)this.Resource.ProfileInfo;
+                    if (profileInfo != null && profileInfo.ThumbnailImageLink != null)
+                    {
+                        // The thumbnail link is resolved relative to the resource's base URI.
+                        return new Uri(this.Resource.BaseUri, profileInfo.ThumbnailImageLink);
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raises NotSupportedException, Update not yet supported on Profile
         /// </summary>
         public override void Update()
@@ -93,28 +123,21 @@
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public Stream GetThumbnailImage()
         {
-            // verify it if is a general profile resource.
-            if (this.Resource.Type == ProfileResource.ProfileType.General)
-            {
-                // For a General profile, ProfileInfo is cast to GeneralProfile. A null info or a
-                // missing link falls through to the null return below.
-                GeneralProfile profileInfo = (GeneralProfile)this.Resource.ProfileInfo;
-                if (profileInfo != null && profileInfo.ThumbnailImageLink != null)
+            // A null location means the profile is not General or has no thumbnail link.
+            Uri uri = this.ThumbnailImageUri;
+            if (uri != null)
+            {
+                var context = this.LiveOperatingEnvironment.CreateSyndicationOperationContext(false);
+                var thumbnailImageStream = AtomPubClient.ReadMediaResource(uri, context);
+
+                // The stream is returned only when the context reports success; otherwise the
+                // context's state is turned into an exception.
+                if (!context.WasOperationSuccessful)
                 {
-                    // The thumbnail link is resolved relative to the resource's base URI.
-                    Uri uri = new Uri(this.Resource.BaseUri, profileInfo.ThumbnailImageLink);
-                    var context = this.LiveOperatingEnvironment.CreateSyndicationOperationContext(false);
-                    var thumbnailImageStream = AtomPubClient.ReadMediaResource(uri, context);
-
-                    // The stream is returned only when the context reports success; otherwise the
-                    // context's state is turned into an exception.
-                    if (!context.WasOperationSuccessful)
-                    {
-                        throw ExceptionUtility.FormatException(context);
-                    }
-
-                    return thumbnailImageStream;
+                    throw ExceptionUtility.FormatException(context);
                 }
+
+                return thumbnailImageStream;
             }
 
             return null;
@@ -130,33 +153,29 @@
             // can finish through CompleteAsyncGetThumbnailImage.
             this.PrepareAsyncGetThumbnailImage(userState);
 
-            // verify it if is a general profile resource.
-            if (this.Resource.Type == ProfileResource.ProfileType.General)
-            {
-                GeneralProfile profileInfo = (GeneralProfile)this.Resource.ProfileInfo;
-                if (profileInfo != null && profileInfo.ThumbnailImageLink != null)
-                {
-                    Uri uri = new Uri(this.Resource.BaseUri, profileInfo.ThumbnailImageLink);
-                    var context = this.LiveOperatingEnvironment.CreateSyndicationOperationContext(false);
-                    // An unsuccessful context becomes an error completion; otherwise the stream is
-                    // passed on with no error.
-                    AtomPubClient.ReadMediaResourceAsync(
-                        uri,
-                        context,
-                        (s, c) =>
-                        {
-                            if (!c.WasOperationSuccessful)
-                            { 
-                                var exception = ExceptionUtility.FormatException(c);
-                                this.CompleteAsyncGetThumbnailImage(null, exception);
-                                return;
-                            }
-
-                            this.CompleteAsyncGetThumbnailImage(s, null);
-                        });
-                    // Returns at once; completion comes later from the callback.
-                    return;
-                }
+            // A null location means the profile is not General or has no thumbnail link.
+            Uri uri = this.ThumbnailImageUri;
+            if (uri != null)
+            {
+                var context = this.LiveOperatingEnvironment.CreateSyndicationOperationContext(false);
+                // An unsuccessful context becomes an error completion; otherwise the stream is
+                // passed on with no error.
+                AtomPubClient.ReadMediaResourceAsync(
+                    uri,
+                    context,
+                    (s, c) =>
+                    {
+                        if (!c.WasOperationSuccessful)
+                        { 
+                            var exception = ExceptionUtility.FormatException(c);
+                            this.CompleteAsyncGetThumbnailImage(null, exception);
+                            return;
+                        }
+
+                        this.CompleteAsyncGetThumbnailImage(s, null);
+                    });
+                // Returns at once; completion comes later from the callback.
+                return;
             }
 
             // Profiles that are not General, or that have no thumbnail link, complete right away
